A PuTTY private key file is recognised only if it is format version 2. A version 3 file, the format's newer revision, is not identified as a PuTTY key at all, so the user gets no hint that only the version is the problem. Files of any numbered version should be recognised, and loading an unsupported one should fail with a message naming its version and asking for version 2.

`IsFormatted` trims leading whitespace and then tests `StartsWith(FileHeader)`, where `FileHeader` is the full string "PuTTY-User-Key-File-2:". The version digit is therefore part of the recognition test. A file that begins "PuTTY-User-Key-File-3: ssh-rsa" gives false, exactly like a file that has nothing to do with this format. `PrivateKeyFactory` picks `PuttyKeyFormat` only when `IsFormatted` returns true, so a version 3 key never reaches the class that could explain what is wrong with it. What the factory does with such a file instead still has to be checked, but it probably cannot name the version.

I want to separate two questions: is this a PuTTY key file, and is its version one that can be read? A small helper, `GetVersion`, answers the first by returning the digits between the common header prefix and the colon, or null if the text does not start that way. `IsFormatted` then only needs a non-null result. `GetKeyPair` answers the second by comparing the version with "2" before it parses any field. Actually reading version 3 would be the larger alternative. Its encrypted files derive their keys with Argon2, which the standard library does not provide, and reading only the unencrypted ones would leave most users with a failure anyway. A clear message is useful now and does not stand in the way of full support later.

For "PuTTY-User-Key-File-2: ssh-rsa", `IsFormatted` returns true today and still does, because `GetVersion` returns "2"; `GetKeyPair` then goes on to read the lines as before. For "PuTTY-User-Key-File-3: ssh-rsa", `IsFormatted` changes from false to true, and `GetKeyPair` throws an `SFTPException` reading "Unsupported PuTTY private key file version 3; save the key again as version 2". A version 1 header gets the same treatment, with 1 in the message.

Recognition should not become loose just because the digit is no longer fixed. The helper requires at least one character before the colon and accepts only the digits 0 to 9, so "PuTTY-User-Key-File-: x" and "PuTTY-User-Key-File-old: x" are still not recognised. If the first line has no colon, the search may find one on a later line, but the line break in between is not a digit and the result is null. `GetKeyPair` rejects only when a version was found and it differs from "2". Text without a leading header therefore continues into the existing parsing loop, and this check does not alter its outcome.

A test should pin down that `IsFormatted` is true for versions 1, 2 and 3, also with leading blank lines, and false for the two malformed headers above. It should also check that `GetKeyPair` on a version 3 file throws with the version in the message, whether or not a passphrase is passed, and that a version 2 key still loads. The comment at the top of the source should mention the new behaviour, since it describes which files are handled.

@@ -4,7 +4,8 @@
  * blob (d, p, q, iqmp). An aes256-cbc private blob is decrypted with SHA1(0,0,0,0 || pass) ||
  * SHA1(0,0,0,1 || pass) cut to 32 bytes and a zero IV. The Private-MAC line is checked with
  * HMAC-SHA1 keyed by SHA1("putty-private-key-file-mac-key" || pass), so a wrong passphrase is
- * reported. Only RSA keys are read.
+ * reported. Only RSA keys are read. Files of other format versions are recognised by their header,
+ * but loading one fails with a message that names its version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +20,39 @@
 {
 	internal class PuttyKeyFormat : IKeyPairProvider
 	{
-		private const string FileHeader = "PuTTY-User-Key-File-2:";
+		private const string FileHeaderPrefix = "PuTTY-User-Key-File-";
+
+		private const string SupportedVersion = "2";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsFormatted(byte[] data)
 		{
-			return Encoding.ASCII.GetString(data).TrimStart().StartsWith(FileHeader);
+			return PuttyKeyFormat.GetVersion(Encoding.ASCII.GetString(data)) != null;
+		}
+
+		// Returns the format version given in the header line, or null if the text has no such header.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetVersion(string text)
+		{
+			string header = text.TrimStart();
+			if (!header.StartsWith(FileHeaderPrefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int colon = header.IndexOf(':');
+			if (colon <= FileHeaderPrefix.Length)
+			{
+				return null;
+			}
+			string version = header.Substring(FileHeaderPrefix.Length, colon - FileHeaderPrefix.Length);
+			foreach (char c in version)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			return version;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +61,13 @@
 			Dictionary<string, string> fields = new Dictionary<string, string>();
 			byte[] publicBlob = null;
 			byte[] privateBlob = null;
-			StringReader sr = new StringReader(Encoding.ASCII.GetString(keyData));
+			string text = Encoding.ASCII.GetString(keyData);
+			string version = PuttyKeyFormat.GetVersion(text);
+			if (version != null && version != SupportedVersion)
+			{
+				throw new SFTPException("Unsupported PuTTY private key file version " + version + "; save the key again as version " + SupportedVersion);
+			}
+			StringReader sr = new StringReader(text);
 			string line;
 			while ((line = sr.ReadLine()) != null)
 			{
